While SaveMeSystem is active, the hand gun's muzzle can still snap to an auto-aim target and ignore the direction passed in. The muzzle should follow the given direction for that whole time, so the gun points where it is told. Normal auto-aim must stay unchanged.

RotateMuzzle decides between auto-aim and input by control type alone. Whenever controlType is not ControlType.Web, it asks aim.GetNearDirection(), flattens the result, and only turns to GetMuzzleDirection(dir) if that leaves zero. Nothing there considers SaveMeSystem. Yet SaveMeSystem itself calls InputControlGun with muzzle.right.x and muzzle.right.y, a deliberate direction. If the aim zone finds something at that moment, the muzzle drops that direction. The body rotation probably already skips auto-aim in this state, which would leave the two halves of the gun pointing different ways; that is worth confirming in RotateBody.

I add !SaveMeSystem.isActive to the muzzle's auto-aim condition. Changing the caller would not help, since it already passes the direction it wants and the override happens here. With the extra condition in place, the two separate calls to GetMuzzleDirection can become one: newDir starts at zero, auto-aim may fill it, and input takes over if it is still zero. That keeps the existing fallback for an empty aim zone and covers Web control and the active SaveMeSystem by the same path. The header comment names only Web control as the exception, so it has to mention this one too.

Take a non-Web control type, input (0, 1) and a nearest direction of (1, 0.5, -1). Today newDir becomes (1, 0, -1) whether or not SaveMeSystem is active. Afterwards it is still (1, 0, -1) when inactive, but when active it is GetMuzzleDirection of (0, 1, 0), probably (0, 0, 1) if that helper maps screen y to ground z. Under Web control the result is the input direction both before and after.

One edge case shifts: if the direction passed in is zero while SaveMeSystem is active, a nearby target no longer fills the gap, and the muzzle takes the sideways facing from oldX. I think that is right, because auto-aim should have no say in that state. A test should pin down the active case with a target present, the inactive case with and without a target, and Web control.

@@ -1,8 +1,9 @@
 /*
  * Aims the hand gun from axis input. Each call turns the separate muzzle and the body transform,
- * preferring the auto-aim zone's nearest direction over raw input except under Web control. When
- * no direction is available, it faces right or left by the sign of the last nonzero horizontal
- * input. The body's right axis is then passed to the body rotation animation.
+ * preferring the auto-aim zone's nearest direction over raw input except under Web control or
+ * while SaveMeSystem is active. When no direction is available, it faces right or left by the
+ * sign of the last nonzero horizontal input. The body's right axis is then passed to the body
+ * rotation animation.
  */
 using UnityEngine;
 
@@ -102,19 +103,15 @@
     private void RotateMuzzle(Vector3 dir)
     {
         Vector3 newDir = Vector3.zero;
-        if (InputControl.instance.controlType != ControlType.Web)
+        // SaveMeSystem passes in the direction it wants, so auto-aim must not override it.
+        if (InputControl.instance.controlType != ControlType.Web && !SaveMeSystem.isActive)
         {
             newDir = aim.GetNearDirection();
             newDir.y = 0;
-            if (newDir == Vector3.zero)
-            {
-                newDir = GetMuzzleDirection(dir);
-            }
         }
-        else
-        {
+
+        if (newDir == Vector3.zero)
             newDir = GetMuzzleDirection(dir);
-        }
 
         // Still zero when neither aim nor input gives a direction, so the muzzle faces sideways by
         // the sign of oldX.
